The percent legend for potential plant available water is too wide when a field has mixed soils, because its upper bound combines values from different soils. Base it on what a single soil in the list can hold, so grid colours stay distinguishable. Single-soil legends should not change.

The legend's upper bound starts from two independent aggregates over the soil list: the lowest wilting point and the highest field capacity, each multiplied by 200. Their difference becomes halfMax. Nothing ties the two numbers to the same soil, so with a sand and a clay in the list the sand supplies the wilting point and the clay supplies the field capacity. The result describes a soil that does not exist, and the real values get squeezed into the lower end of the colour range.

Take one soil with wilting point 0.05 and field capacity 0.12, and another with 0.30 and 0.45. Today min is 10 and max is 90, so halfMax is 80 and the evaporable zone bound is 90 minus 5, which is 85. Subtracting within each soil first gives 0.07 and 0.15, so halfMax becomes 30. For the evaporable zone the per-soil results are 0.095 and 0.30, so that bound becomes 60. With a single soil of 0.1 and 0.35 both approaches give 50 and 60, apart from possible floating-point rounding.

I take the largest per-soil difference rather than an average, because the legend has to cover the best soil in the list. A cell that blends several layers should probably not exceed that either. I also keep the factor of 200: it applies equally to a single soil, so it is a separate matter from the mixing of soils. The evaporable zone subtracts only half of the wilting point, and that looks deliberate, so I keep the rule. It does need its own maximum, since the soil that wins with half the wilting point removed need not be the one that wins with all of it removed.

The comments that explain the bounds have to follow, including the one that describes the shared bound as max minus min. The lower bound stays 0. A test should pin the two-soil case at 30 for the root zone and 60 for the evaporable zone, and the single-soil case at 50 and 60, with a small tolerance. Adding a soil with a low wilting point and a small span to the list should leave both bounds unmoved.

@@ -85,23 +85,21 @@
 
             var minUnits = 0;
 
-            // Both bounds come from the whole soil list, whatever the depth: the lowest wilting
-            // point and the highest field capacity, each multiplied by 200. Example: wilting point
-            // 0.1 and field capacity 0.35 give min 20 and max 70, so halfMax is 50.
-            var min = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint) * 200;
-            var max = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity) * 200;
-
-            var halfMax = max - min;
+            // Field capacity and wilting point are always paired within one soil. Each bound is the
+            // largest per-soil result in the list, multiplied by 200. Example: a single soil with
+            // wilting point 0.1 and field capacity 0.35 gives halfMax 50 and evaporableMax 60.
+            var halfMax = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity - swp.SoilWaterCharacteristics.WiltingPoint) * 200;
+            var evaporableMax = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity - swp.SoilWaterCharacteristics.WiltingPoint / 2) * 200;
 
             if (hgd is EvaporableZoneHydrologyGridDepth eZhgd)
             {
-                // Division binds before subtraction, so this is max minus half of min. With the
-                // numbers above that is 70 − 10 = 60.
-                return (minUnits, max - min / 2);
+                // Only half of the wilting point is taken off field capacity for this zone (60 in
+                // the example above).
+                return (minUnits, evaporableMax);
             }
             else if (hgd is RootZoneHydrologyGridDepth rZhgd)
             {
-                // This branch and the four after it share the upper bound max − min (50 in the
+                // This branch and the four after it share the upper bound halfMax (50 in the
                 // example). Every listed branch uses 0 as the lower bound.
                 return (minUnits, halfMax);
             }
